The point accessors on the XY plot are meant to quietly ignore an index that does not name an existing point. They only reject indices at or past the point count, though. A negative index, such as an unset selection of -1, goes straight to the point list and fails there instead of being ignored. This affects reading, moving, cancelling a move and toggling visibility. Any index outside the existing points should be handled the same way: reads return the default position and writes do nothing. The documentation should state that rule.

Every index-taking member of XYPlot has the same early exit: `!Ready || (index >= PlotPoints.Count)`. That covers the upper bound only. When the plot is ready and a caller passes a negative index, the check `index >= PlotPoints.Count` is false for every non-negative count. Execution then reaches `PlotPoints[index]`. The inherited collection is probably a list-like type whose indexer throws `ArgumentOutOfRangeException` for negative positions. So the one case the guard misses becomes an exception, while its upper-bound twin is silently ignored. This contradicts the contract the class header and the doc comments describe, where calls that cannot apply do nothing or return a default.

Negative indices are not exotic in this kind of code. A caller that tracks a "selected point" commonly uses -1 for "none", and it could pass that straight into `SetPointVisibility` or `CancelPointMove`. The class should treat that value the way it already treats an index of 5 on a three-point plot.

Take a plot with `NumPoints` set to 3. Today `GetPointPosition(3)` returns `new Point()`, which is (0, 0), because 3 >= 3. `GetPointPosition(-1)` fails the test `-1 >= 3`, falls through to `PlotPoints[-1]`, and probably throws. After the fix both return (0, 0). Likewise `SetPointPosition(-1, 10, 20)` will return without touching any point, just as `SetPointPosition(7, 10, 20)` does now.

I could fix this by editing four conditions to read `(index < 0) || (index >= PlotPoints.Count)`. However, the same bounds check is already written out four times, and the missing lower bound is repeated in every copy. I prefer one private predicate, `IsValidPointIndex`, that states the range once as `index >= 0 && index < PlotPoints.Count`. Each guard then becomes `!Ready || !IsValidPointIndex(index)`. The `Ready` test must stay first and outside the helper. When the plot is not ready, `PlotPoints` may not be usable yet, and the short-circuit `||` keeps the helper from being reached in that state. Keeping `Ready` in the callers also matches how every other public method and property in the class starts.

I considered clamping negative indices to 0 instead. That would silently move or hide the wrong point, which is worse than ignoring the call. It would also be inconsistent with the upper bound, which is ignored rather than clamped. Throwing a clearer exception is also off the table, because the class deliberately never throws for bad input.

The doc comments on `GetPointPosition` and `CancelPointMove` currently say "at or past the count". Those become false, or at least incomplete, once negative indices are covered too, so they need to say that any index outside the existing points is ignored. `SetPointPosition` and `SetPointVisibility` have no comments, so only their guards change. Behaviour for valid indices and for indices at or past the count stays exactly as it is, because the helper accepts the same range the old check accepted, with the lower bound added. `ContainsPoint`, `NumPoints`, `ShowAllPoints` and `HideAllPoints` do not take an index and are untouched.

A test should build a ready plot with three points and check several cases. `GetPointPosition(-1)` and `GetPointPosition(int.MinValue)` should return (0, 0) without throwing. `SetPointPosition(-1, 10, 20)` should leave all three points where they were and raise no `PointMoved`. `SetPointVisibility(-1, false)` and `CancelPointMove(-1)` should have no effect. Indices 0 through 2 should behave as before. It is also worth checking an empty plot, where every index, including 0 and -1, is now rejected, and `NumPoints` set to a negative value still leaves the list empty.

@@ -100,6 +100,16 @@
         }
 
 
+        /// <summary>
+        /// True when index addresses an existing point. Negative indices and indices at or past
+        /// the count are both rejected, so callers never reach the list indexer with them.
+        /// Callers must check Ready first.
+        /// </summary>
+        private bool IsValidPointIndex(int index)
+        {
+            return (index >= 0) && (index < PlotPoints.Count);
+        }
+
         #region Public Methods
         public bool ContainsPoint(PlotPoint point)
         {
@@ -111,11 +121,12 @@
         }
 
         /// <summary>
-        /// Returns a default Point (0, 0) for an index at or past the count, instead of throwing.
+        /// Returns a default Point (0, 0) for an index outside the existing points (negative, or
+        /// at or past the count), instead of throwing.
         /// </summary>
         public Point GetPointPosition(int index)
         {
-            if (!Ready || (index >= PlotPoints.Count))
+            if (!Ready || !IsValidPointIndex(index))
             {
                 return new Point();
             }
@@ -123,11 +134,12 @@
         }
 
         /// <summary>
-        /// Defers to the point's own CancelMove, and ignores an index at or past the count.
+        /// Defers to the point's own CancelMove, and ignores an index outside the existing points
+        /// (negative, or at or past the count).
         /// </summary>
         public void CancelPointMove(int index)
         {
-            if (!Ready || (index >= PlotPoints.Count))
+            if (!Ready || !IsValidPointIndex(index))
             {
                 return;
             }
@@ -137,7 +149,7 @@
 
         public void SetPointPosition(int index, double x, double y)
         {
-            if (!Ready || (index >= PlotPoints.Count))
+            if (!Ready || !IsValidPointIndex(index))
             {
                 return;
             }
@@ -146,7 +158,7 @@
 
         public void SetPointVisibility(int index, bool isVisible)
         {
-            if (!Ready || (index >= PlotPoints.Count))
+            if (!Ready || !IsValidPointIndex(index))
             {
                 return;
             }
